A payment line of a purchase holds an amount, a paid amount, a number of payments and a due date, yet it cannot say what is still owed, whether it is settled, whether it is overdue, or what each payment comes to. Only the amount has display text, and text already bound on screen goes stale because changing the amount or due date never reports that text as changed. The line should offer these figures itself, with display text for every amount, and keep them current as the stored values change. Existing members must keep their present results.

The payment line stores the raw facts and stops there. Importe, ImporteAbono, NumeroPagos and Vencimiento each have a setter that stores the value and raises one notification carrying that property's own name. Anything a person wants to know from those facts, such as the remaining debt, has to be worked out by whoever holds the line, and each place that does so can pick its own rule for overpayment or for a missing due date.

The second gap is in the display text that already exists. ImporteRender is computed from Importe on each read, so the value is right whenever someone asks. The trouble is that nobody is told to ask again: the Importe setter raises "Importe" and nothing else. A binding on ImporteRender probably keeps its old text until something else forces a refresh. VencimientoRender has the same problem with the Vencimiento setter.

These two gaps belong together. If I add a balance and an overdue flag as plain computed properties without touching the setters, I create more values that go stale in the same way. So the work is to add the derived values and to make each setter report everything that depends on it, including the two display texts that exist today.

For the values, I want Saldo as Importe minus ImporteAbono, Liquidado for a settled line, Vencido for an overdue one, and ImportePorPago for the share of each payment. I compute them on read instead of storing them. Stored copies would need updating from several setters and could drift from the amounts; the existing Render properties already follow the compute-on-read pattern, so this fits the class.

Take a line with Importe 1500, ImporteAbono 600 and NumeroPagos 3. Today the line can render "1,500.00" under a culture with comma grouping and point decimals, and that is all it says about its money. Afterwards Saldo is 900 and renders as "900.00", the paid amount renders as "600.00", Liquidado is false, and ImportePorPago is 500. If Vencimiento was yesterday, Vencido is true.

The notifications change visibly for the same line. Assigning 1500 to Importe raises one event today. Afterwards it raises eight: Importe first, then ImporteRender, the two per-payment names, and the four that hang on the balance. ImporteAbono goes from one to six, and Vencimiento and NumeroPagos go from one to three each. The property's own name stays first, so a handler waiting for "Importe" is reached at the same point as before.

Since both amount setters affect Saldo, SaldoRender, Liquidado and Vencido, I put those four calls in one private method, RaiseSaldoChange. Repeating the list in two setters would invite someone to extend one and forget the other. The per-payment names stay in the setters for Importe and NumeroPagos, because ImporteAbono has no influence on them.

Overpayment needs a decision. With Importe 100 and ImporteAbono 120, Saldo is -20. I leave it negative instead of clamping to zero, since hiding an excess of 20 would lose information a user probably wants to see. Liquidado is true in that case, because nothing remains owed, and Vencido is false however old the due date is.

A new line has zero in both amounts, so its balance is also zero. Calling that settled would be misleading, as nobody has entered an amount yet. Liquidado therefore requires an Importe above zero as well as a balance of zero or less. A negative Importe is never reported as settled or, with nothing paid, as overdue; if negative lines are used for returns, that meaning still has to be checked.

For the due date, null means there is none, so such a line is never overdue. I compare only the date part with DateTime.Today and use a strict less-than, so a line due today is not overdue until tomorrow, even if the stored value carries a morning time. Vencido also depends on the clock, and no setter runs at midnight. A screen left open overnight sees the new answer only on its next read. A timer inside a data object would be out of proportion, so I state the limit in the comment.

ImportePorPago must not divide by zero, and NumeroPagos is zero until someone sets it. For one payment or fewer it returns Importe as it stands. Above that it divides and rounds to two decimals, away from zero at the midpoint, which agrees with how the decimal format rounds text. An Importe of 100 in 3 payments gives 33.33, and three of those make 99.99. The value is a guide for display, not a schedule, and the comment says the shares may miss the total by cents.

The "#,##0.00" format now serves four texts, so it becomes a private constant, and ImporteRender uses it too with the same output: 1234.5 still renders as "1,234.50" under that culture. Saldo itself is not rounded. If an amount had fractions of a cent, a balance of 0.004 would show as "0.00" while Liquidado stays false. I accept that, because rounding the debt silently seems worse than an odd display for input that should be rare.

Regarding callers, ListaCompraPago is an ObservableCollection of these lines, which announces items coming and going but not changes inside an item, so the additional events do not pass through it on their own. Code that subscribes to a line and reacts to every name will run more often, and it is worth checking that none does heavy work. Anything that lists public properties by reflection, such as automatic grid columns or a serializer, will also meet the new read-only ones, so that needs a look too.

Tests should pin the balance at 900 for the first example, the overpaid line at -20 and settled, and the untouched line as neither settled nor overdue. They should cover due dates of yesterday, today and null, and the per-payment amount for 0, 1 and 3 payments. A further test should record the event names for each of the four setters and require the exact list with the property's own name first. Amount texts need a fixed culture, since the separators follow the current one.

@@ -2,9 +2,10 @@
  * Describes one payment line of a purchase, with changes reported. It holds condition and method
  * objects, an optional due date, an amount, a paid amount, a number of payments, a digits string
  * and a link to the owning Compra. Each setter stores its value and then calls RaisePropertyChange
- * with the property's name. The two Render properties compute display text from stored values on
- * each read. The constructor gives Condicion and Metodo fresh objects so both are non-null from
- * the start.
+ * with the property's name, followed by the names of the computed properties that depend on it.
+ * Saldo, Liquidado, Vencido and ImportePorPago are worked out from the stored values on each read,
+ * and so is the display text of the Render properties. The constructor gives Condicion and Metodo
+ * fresh objects so both are non-null from the start.
  */
 using System;
 
@@ -16,7 +17,7 @@
         private FormaPago _condicion;
         private MetodoPago _metodo;
         /// <summary>
-        /// Nullable: null means no due date and renders as an empty string.
+        /// Nullable: null means no due date, renders as an empty string and is never overdue.
         /// </summary>
         private DateTime? _vencimiento;
         private Decimal _importe;
@@ -25,6 +26,11 @@
         private Int32 _numeroPagos;
         private String _digitos;
 
+        /// <summary>
+        /// Format shared by every amount shown as text.
+        /// </summary>
+        private const String FormatoImporte = "#,##0.00";
+
         public Int32 NumeroPagos
         {
             get { return _numeroPagos; }            
@@ -32,6 +38,8 @@
             {
                 _numeroPagos = value;
                 RaisePropertyChange("NumeroPagos");
+                RaisePropertyChange("ImportePorPago");
+                RaisePropertyChange("ImportePorPagoRender");
             }
         }
 
@@ -72,6 +80,8 @@
             {
                 _vencimiento = value;
                 RaisePropertyChange("Vencimiento");
+                RaisePropertyChange("VencimientoRender");
+                RaisePropertyChange("Vencido");
             }
         }
 
@@ -82,6 +92,10 @@
             {
                 _importe = value;
                 RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+                RaisePropertyChange("ImportePorPago");
+                RaisePropertyChange("ImportePorPagoRender");
+                RaiseSaldoChange();
             }
         }
 
@@ -92,6 +106,8 @@
             {
                 _importeAbono = value;
                 RaisePropertyChange("ImporteAbono");
+                RaisePropertyChange("ImporteAbonoRender");
+                RaiseSaldoChange();
             }
         }
 
@@ -105,6 +121,66 @@
             }
         }
 
+        /// <summary>
+        /// What is still owed. Negative when more than Importe has been paid.
+        /// </summary>
+        public Decimal Saldo
+        {
+            get { return _importe - _importeAbono; }
+        }
+
+        /// <summary>
+        /// True when nothing remains owed. A line without an amount is not settled.
+        /// </summary>
+        public Boolean Liquidado
+        {
+            get { return _importe > 0 && Saldo <= 0; }
+        }
+
+        /// <summary>
+        /// True when the due date is before today and something is still owed. It depends on the
+        /// clock, so a change of day is seen on the next read and is not reported.
+        /// </summary>
+        public Boolean Vencido
+        {
+            get
+            {
+                return _vencimiento != null
+                    && _vencimiento.Value.Date < DateTime.Today
+                    && Saldo > 0;
+            }
+        }
+
+        /// <summary>
+        /// Importe shared among NumeroPagos, rounded to two decimals, so the payments may differ
+        /// from Importe by cents. With one payment or fewer it is Importe itself.
+        /// </summary>
+        public Decimal ImportePorPago
+        {
+            get
+            {
+                if (_numeroPagos > 1)
+                {
+                    return Math.Round(_importe / _numeroPagos, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    return _importe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every property that depends on the difference between Importe and ImporteAbono.
+        /// </summary>
+        private void RaiseSaldoChange()
+        {
+            RaisePropertyChange("Saldo");
+            RaisePropertyChange("SaldoRender");
+            RaisePropertyChange("Liquidado");
+            RaisePropertyChange("Vencido");
+        }
+
         public Compra Compra
         {
             get { return _compra; }
@@ -117,7 +193,7 @@
         
         /// <summary>
         /// Reads the field directly. Null gives "", and any other value gives dd/MM/yyyy with the
-        /// current culture's date separator.
+        /// current culture's date separator. The Vencimiento setter reports it as changed.
         /// </summary>
         public String VencimientoRender
         {
@@ -135,12 +211,27 @@
         }
 
         /// <summary>
-        /// Only Importe has a display form. Under a culture using comma grouping and point
+        /// All amounts share one display format. Under a culture using comma grouping and point
         /// decimals, 1234.5 renders as "1,234.50".
         /// </summary>
         public String ImporteRender
         {
-            get { return Importe.ToString("#,##0.00"); }
+            get { return Importe.ToString(FormatoImporte); }
+        }
+
+        public String ImporteAbonoRender
+        {
+            get { return ImporteAbono.ToString(FormatoImporte); }
+        }
+
+        public String SaldoRender
+        {
+            get { return Saldo.ToString(FormatoImporte); }
+        }
+
+        public String ImportePorPagoRender
+        {
+            get { return ImportePorPago.ToString(FormatoImporte); }
         }
 
         /// <summary>
